Blocking or unblocking the UI, or turning the device between portrait and landscape, is announced to the layout only after a full second without further requests, so a screen that should be locked can stay usable and a rotated one stays wrong. Real changes of these two kinds should reach LayoutChanged subscribers almost at once, and ordinary layout requests arriving meanwhile should not push them back. Ordinary resizes, repeated disable or enable calls and InvokeLayoutChanged keep their one-second settling when nothing urgent is waiting. Subscribers may consequently see more notifications than today.

Every route to LayoutChanged goes through InvokeLayoutChanged, which hands the debouncer a fixed 1000 ms. DisableUI and EnableUI set the UIDisabled flag and then call it, and SetWindowSize does the same once it has stored the new dimensions. The comment there says calls within 1000 ms of each other collapse into one event, which I read as the usual trailing debounce: each new call restarts the wait.

That pace suits a window being dragged, where only the final size matters. It suits the other two cases badly. DisableUI is meant to stop someone from using the screen, yet components that redraw on LayoutChanged hear about it a second later at best. Container checks UIDisabled and also subscribes to LayoutChanged, so it probably keeps presenting a usable screen for that second. A rotation is similar: it is one discrete event, and waiting a second leaves the old arrangement on display.

The cause is that the debouncer gets the same delay whatever prompted the request. The service does know the difference, since it sees whether the flag flips and holds both the old and new dimensions, but it throws that knowledge away. So the distinction belongs here, with no new duty for callers: AdministrationButtons calls DisableUI and WindowMonitor calls SetWindowSize, and both should benefit without being touched.

The simplest alternative is to lower 1000 everywhere, but that makes ordinary dragging trigger far more layout work. Another is to invoke LayoutChanged directly from DisableUI and the rotation branch. That would run subscribers inside the caller's own stack, and any ordinary notification already waiting would still arrive later as a duplicate. Staying with the single debouncer and giving urgent requests a 50 ms delay avoids both: an urgent request replaces whatever is pending, and one event covers the two. The short pause also lets a disable immediately followed by an enable merge.

A shorter delay alone is not enough, though. Suppose DisableUI asks for 50 ms and a plain resize arrives 40 ms later. The resize would restart the debouncer at 1000 ms and the lock would show up at about 1040 ms, no better than doing nothing special. So I keep the moment at which an urgent notification is due. While one is waiting, any further request is scheduled for the time left until that moment, here 10 ms, and the single event still fires at about 50 ms. Subscribers read the current properties when it fires, so the resize is included.

The same rule applies to urgent requests among themselves: the first one fixes the moment and later ones do not extend it. Otherwise a series of toggles could postpone the event repeatedly. The remaining time is clamped between 1 and 50, because a request can arrive just after the due moment but before the callback has cleared it, and a zero or negative delay is something I would rather not pass to the debouncer without knowing how it treats one.

For the UI flag, only a real flip counts as urgent. Calling DisableUI when UIDisabled is already true changes nothing on screen, so it still notifies but keeps the 1000 ms pace it has today. For the window, I compare whether width exceeds height before and after storing the values. Going from SetWindowSize(1280, 800) to SetWindowSize(800, 1280), height first, flips that comparison: today the event comes after 1000 ms, afterwards after 50. Going on to SetWindowSize(760, 1280) does not flip it, so with nothing urgent pending it waits 1000 ms as before. A square window counts as not landscape, which is arbitrary but consistent on both sides of the comparison. The initializing guard stays, so the first report still raises nothing.

The debounced callback probably runs on a timer thread, while requests come from elsewhere, so the due moment needs a lock; a nullable long cannot be read and written safely without one. I take the lock only around that bookkeeping and call both the debouncer and the subscribers outside it, so neither a debouncer that waits for a running callback nor a slow handler can block against it. The price is a narrow race in which an ordinary request computed just before an urgent one is handed over just after it; the result is today's one-second wait, never a lost event.

The callback clears the due moment before raising LayoutChanged. If a subscriber throws, or calls InvokeLayoutChanged from its handler, the next request therefore starts fresh and an ordinary one gets the full 1000 ms instead of inheriting an expired deadline and firing at once.

What subscribers can notice is frequency and timing. A disable and an enable 400 ms apart collapse into one event today and will produce two, which is the point, as the locked state was otherwise never announced. An explicit InvokeLayoutChanged may also come through sooner when it lands on a waiting urgent notification. The comment in that method promises plain 1000 ms collapsing, so it has to say this too. Whether any handler is expensive enough to mind the extra event still has to be checked.

Tests can use a fake debouncer that records the delay and the action. They should pin that a first DisableUI asks for at most 50 ms, that a second one after the action has run asks for 1000, that a portrait-to-landscape report is urgent while a same-orientation resize is not, and that a resize following an undelivered DisableUI asks for between 1 and 50. One more should run the action, call InvokeLayoutChanged and expect 1000 again. Since the clock is the system tick count, the shortened delays should be asserted as ranges, not exact values.

@@ -17,7 +17,21 @@
 /// </param>
 internal class LayoutService(IDebouncerFactory debouncerFactory, IScaleManager scaleManager) : ILayoutService
 {
+    /// <summary>
+    /// Quiet time in milliseconds before an ordinary layout change is announced.
+    /// </summary>
+    private const int SettleDelay = 1000;
+    /// <summary>
+    /// Delay in milliseconds for changes the user is waiting on.
+    /// </summary>
+    private const int PromptDelay = 50;
+
     private readonly IDebouncer _debouncer = debouncerFactory.Create();
+    private readonly object _promptLock = new();
+    /// <summary>
+    /// Tick count at which a waiting prompt notification is due, or null when none is waiting.
+    /// </summary>
+    private long? _promptDueAt;
     private readonly IScaleManager _scaleManager = scaleManager;
     /// <summary>
     /// Used until Initialized supplies a scaled container height.
@@ -46,15 +60,13 @@
     /// <inheritdoc />
     public void DisableUI()
     {
-        UIDisabled = true;
-        InvokeLayoutChanged();
+        SetUIDisabled(true);
     }
 
     /// <inheritdoc />
     public void EnableUI()
     {
-        UIDisabled = false;
-        InvokeLayoutChanged();
+        SetUIDisabled(false);
     }
 
     /// <inheritdoc />
@@ -65,11 +77,14 @@
         var initializing = _windowHeight == 0 || _windowWidth == 0;
         if (height != _windowHeight || width != _windowWidth)
         {
+            var wasLandscape = _windowWidth > _windowHeight;
             _windowHeight = height;
             _windowWidth = width;
             if (!initializing)
             {
-                InvokeLayoutChanged();
+                // Turning the device is a single event, so it does not wait for the size to settle.
+                var isLandscape = width > height;
+                RequestLayoutChanged(prompt: wasLandscape != isLandscape);
             }
         }
     }
@@ -77,11 +92,9 @@
     /// <inheritdoc />
     public void InvokeLayoutChanged()
     {
-        // Calls within 1000 ms of each other collapse into a single LayoutChanged.
-        _debouncer.Debounce(1000, () =>
-        {
-            LayoutChanged?.Invoke();
-        });
+        // Calls within 1000 ms of each other collapse into a single LayoutChanged, which comes
+        // sooner when a prompt notification is already waiting.
+        RequestLayoutChanged(prompt: false);
     }
 
     /// <inheritdoc />
@@ -99,4 +112,43 @@
     {
         LayoutInitialized?.Invoke();
     }
+
+    private void SetUIDisabled(bool disabled)
+    {
+        // Repeating the current state still notifies, but only a real switch is urgent.
+        var switched = UIDisabled != disabled;
+        UIDisabled = disabled;
+        RequestLayoutChanged(prompt: switched);
+    }
+
+    /// <summary>
+    /// Schedules LayoutChanged. Later requests never postpone a prompt one that is still waiting.
+    /// </summary>
+    private void RequestLayoutChanged(bool prompt)
+    {
+        var delay = SettleDelay;
+        lock (_promptLock)
+        {
+            var now = Environment.TickCount64;
+            if (prompt)
+            {
+                _promptDueAt ??= now + PromptDelay;
+            }
+            if (_promptDueAt is long dueAt)
+            {
+                delay = (int)Math.Clamp(dueAt - now, 1, PromptDelay);
+            }
+        }
+        _debouncer.Debounce(delay, RaiseLayoutChanged);
+    }
+
+    private void RaiseLayoutChanged()
+    {
+        // Cleared first so that requests made by subscribers start a new wait.
+        lock (_promptLock)
+        {
+            _promptDueAt = null;
+        }
+        LayoutChanged?.Invoke();
+    }
 }
